The plugin settings hold only one text distance for simple text, although the outside and opening groups each have their own text location and minimum. Someone who needs outside text further from the border than opening text cannot express that. Let the settings data carry a separate distance for each group and supply the one that applies. The shared distance must stay in force wherever no positive separate distance is given.

The settings class keeps outside and opening simple text apart in most respects: outsideSimpleTextLocation and outsideMinSimple sit on one side, openingSimpleTextLocation and openingMinSimple on the other. The distance is the exception. There is one field, simpleTextDistance, bound to "simpleTextDist", and nothing beside it says which group it belongs to, so it has to serve both. With a value of 50, both groups can only be given 50, and there is no field in which a 120 for the outside text could be stored.

I add one bound field per group, "outSimTextDist" and "openSimTextDist", and leave simpleTextDistance with its present key and meaning. Splitting the shared field in two, or renaming it, would cut off values already saved under "simpleTextDist". The two new keys are additions, so settings saved earlier simply have nothing for them. That makes the fallback part of the feature, and I put the rule next to the fields, in two public methods that return the distance to use for each group, so that no reader has to repeat it.

The rule is that a group's own distance counts only when it is greater than zero; otherwise the shared one is returned. A data object built directly in code has 0 in the new fields, and as far as I know the platform marks an unfilled dialog number with a large negative value. Both cases then fall back without my naming a special constant. The price is that an explicit 0 for one group cannot override a positive shared distance, so the field comment says so. The shared value itself passes through untouched, including 0 or a negative number, because judging it is not this class's business today.

With simpleTextDistance at 50, outsideSimpleTextDistance at 120 and openingSimpleTextDistance left at 0, the outside method returns 120 and the opening method returns 50. With neither group distance filled in, both return 50, which is the only distance the class can offer now. A test should pin those two cases, plus a negative group distance falling back, and a shared distance of 0 with a group distance of 30 giving 30 for that group and 0 for the other.

FenroTiaPlugin takes a StructuresData in its constructor, and that keeps compiling, since no existing member changes. The header comment says OpeningDimensioner2 copies the fields into its own settings; it cannot yet know about the new ones and probably goes on reading simpleTextDistance directly. Drawings therefore stay as they are until it calls the two methods and the dialog offers inputs for the new keys, and both of those are follow-up work. I extend the header to say that the per-group distances are resolved in this class, because its present wording would suggest that every value is interpreted by the reader.

@@ -3,7 +3,8 @@
  * a named attribute, and OpeningDimensioner2 copies them into its own typed settings when it is
  * constructed. Integer switches such as outsideDimension are read as on only when they equal 1,
  * and the text-location integers are turned into Constants.borderTextLocation values at that
- * point.
+ * point. The separate text distances of outside and opening simple text are the exception: they
+ * are resolved here, by the methods at the end of the class.
  */
 using Tekla.Structures.Plugins;
 
@@ -55,6 +56,12 @@
         public int outsideSimpleTextLocation;
         [StructuresField("outMinSimple")]
         public double outsideMinSimple;
+        /// <summary>
+        /// Text distance for outside simple text only. Zero or less means not given, and
+        /// simpleTextDistance applies; read it through GetOutsideSimpleTextDistance.
+        /// </summary>
+        [StructuresField("outSimTextDist")]
+        public double outsideSimpleTextDistance;
         [StructuresField("openingSimple")]
         public int openingSimple;
         [StructuresField("openSimTextProp")]
@@ -63,7 +70,28 @@
         public int openingSimpleTextLocation;
         [StructuresField("openMinSimple")]
         public double openingMinSimple;
+        /// <summary>
+        /// Same as outsideSimpleTextDistance, for opening simple text; read it through
+        /// GetOpeningSimpleTextDistance.
+        /// </summary>
+        [StructuresField("openSimTextDist")]
+        public double openingSimpleTextDistance;
         [StructuresField("simpleTextDist")]
         public double simpleTextDistance;
+
+        public double GetOutsideSimpleTextDistance()
+        {
+            return OwnOrSharedTextDistance(outsideSimpleTextDistance);
+        }
+
+        public double GetOpeningSimpleTextDistance()
+        {
+            return OwnOrSharedTextDistance(openingSimpleTextDistance);
+        }
+
+        private double OwnOrSharedTextDistance(double ownDistance)
+        {
+            return ownDistance > 0 ? ownDistance : simpleTextDistance;
+        }
     }
 }
